The choices grid goes out of step with its decision when choices change anywhere other than the grid. The only way back in step is to throw the whole group away and wrap every choice again, which also loses any state the existing rows hold. Removing a row whose wrapper came from an earlier group for the same decision is worse: the choice leaves the decision but the row stays. The grid also cannot tell ahead of time whether adding or removing a row will do anything. It only finds out through a null return or a silent no-op.

The group should be able to bring itself back in line with its decision. It should keep the row of every choice that is still there. It should never let the decision and its rows drift apart through a removal, and it should say up front whether an add or a remove is possible.

The group keeps two parallel sequences: decision.Choices and the items ArrayList of ChoiceTranslator wrappers. The constructor wraps every choice once. AddItem adds to the decision first and then wraps the new choice. RemoveItem removes from the decision and then from the list. Shows checks that the decision is the same object, that the counts match and that each wrapper's Choice matches decision.Choices at the same index. Everything relies on the two sequences staying the same length and in the same order.

The one caller I know of checks Shows. If it returns false, the caller builds a brand-new DecisionTranslator. That is the only recovery there is. If some other part of the designer adds, removes or reorders a choice on the same decision, every ChoiceTranslator is thrown away and recreated, including the ones for choices that did not change. Any state a wrapper carries for its row is lost on the way.

I want the group to resync itself. A public Synchronize method first asks Shows(decision) about its own decision. If the rows already match, it returns false and touches nothing. Otherwise it walks decision.Choices in order and builds a new list. For each choice it reuses an existing wrapper whose Choice is that same object, and it wraps the choice fresh only when no such wrapper exists. Wrappers for choices that have gone are simply not carried over. At the end the new list replaces items and the method returns true, so a caller knows it has to read GridListItems again. GridListItems builds a fresh array on every read, so nothing else in the group caches the old rows.

The matching uses == on Choice, the same reference comparison Shows already makes with !=, so both agree on what "the same choice" means. I take matched wrappers out of a working copy of the old list as I use them. If a decision ever lists the same choice object twice, the second occurrence then gets its own wrapper instead of sharing one row with the first. Without that, the grid would hold two references to one item, and removing one row would be ambiguous. The loop is quadratic in the number of choices, but decisions are bounded by MaxChoices and this runs only when the rows are already out of step, so a lookup table is not worth it.

Once that exists, the constructor no longer needs its own foreach. The list starts empty, so calling Synchronize wraps every choice in order, which is exactly what the loop did. With zero choices, Shows sees two empty sequences and returns true, and the list stays empty, the same result as before. Keeping one place that turns decision.Choices into wrappers means the constructor and a later resync cannot disagree.

RemoveItem has a real hole in the present lines. It only tests `item as ChoiceTranslator` against null. Any ChoiceTranslator passes, not just one this group holds. The caller replaces groups whenever Shows fails, so a grid can plausibly pass back a wrapper from the previous group for the same decision. Then decision.Choices.Remove(ct.Choice) probably removes the real choice, while items.Remove(ct) finds nothing to remove because that wrapper was never in this list. The two sequences now differ in length, which breaks the invariant the whole class and its comment claim. The comment "Items this group did not make are ignored" is untrue for exactly this case.

Take a decision with MinChoices 2 and choices A, B, C, and a stale wrapper for B from an earlier group. Today the count is 3, which is not at or below 2, so B leaves the decision and items still holds three wrappers. The next Shows call fails on the count. With the new check, items.Contains(ct) is false and the method returns before touching the decision, so A, B, C and their three rows stay as they were. Contains, like the existing items.Remove, probably compares by reference because ChoiceTranslator likely does not override Equals. Either way, the test agrees with the removal that follows it.

I considered a different fix: look up this group's own wrapper by ct.Choice and remove that instead. It would be more forgiving. But it lets one group act on rows it never handed out, and it hides a grid that is holding on to stale rows. Ignoring foreign items matches what the comment already promises. A caller that really wants the outside change can make it on the decision and call Synchronize.

The limits also get names. CanAddItem is Choices.Count < MaxChoices and CanRemoveItem is Choices.Count > MinChoices, exactly the negations of the present conditions >= MaxChoices and <= MinChoices. AddItem and RemoveItem then test those properties, so their behaviour at the bounds does not move. With MaxChoices 4 and four choices, CanAddItem is false and AddItem still returns null. With MinChoices 2 and two choices, CanRemoveItem is false and RemoveItem still does nothing. The grid can read the properties to disable its add and clear actions instead of learning from a null afterwards. I keep them as plain public members rather than adding them to IGridListGroup, which lives elsewhere and has other implementers.

For a worked example of the resync, take choices A, B, C wrapped as wA, wB, wC. Then someone outside the grid adds D and removes A. Today Shows returns false because the first row's Choice is A while decision.Choices starts with B, and the caller builds four… rather three new wrappers for B, C, D, discarding wB and wC. Under the new lines, Synchronize on the existing group returns true and leaves items as wB, wC and a new wrapper for D. A second call right after returns false and changes nothing.

Callers keep what they get today. The existing caller code still compiles: Shows, the constructor and the group's interface members are unchanged in signature and meaning. That caller can keep rebuilding groups as it does, or later switch to calling Synchronize. The one difference a caller could notice is that RemoveItem with a ChoiceTranslator this group does not hold no longer reaches decision.Choices.Remove. That is the inconsistency being closed. The header comment, the field comment on items and the comments in AddItem and RemoveItem need updating so they describe the new members and the stricter removal.

A test should pin down several things. Synchronize on an unchanged decision returns false and leaves GridListItems equal element by element. After an outside add, remove and reorder, the surviving wrappers are the same instances, in decision order, and new choices have new wrappers. A decision listing one choice twice yields two distinct wrappers. CanAddItem and CanRemoveItem flip exactly at MaxChoices and MinChoices. RemoveItem with a wrapper from another group for the same decision leaves both Choices.Count and the row count unchanged.

@@ -2,7 +2,10 @@
  * Adapts a decision's choices to the grid list. Each choice is wrapped in a ChoiceTranslator that
  * is kept in a list alongside decision.Choices. Adding or removing a row changes the decision
  * first and then the list, so both stay the same length and in the same order. Shows lets a caller
- * check whether the wrappers still match a decision before reusing this group. Randomize maps to
+ * check whether the wrappers still match a decision before reusing this group, and Synchronize
+ * brings the wrappers back in line when the choices were changed somewhere other than the grid,
+ * keeping the wrapper of every choice that is still there. CanAddItem and CanRemoveItem tell the
+ * grid ahead of time whether AddItem or RemoveItem would do anything. Randomize maps to
  * the decision's Shuffle flag, the other group settings are fixed, and the default font comes from
  * the decision when it is a Shape.
  */
@@ -23,15 +26,16 @@
         private IDecision decision;
         /// <summary>
         /// Holds ChoiceTranslator objects in the same order as decision.Choices. AddItem and
-        /// RemoveItem change both, so Shows can compare them index by index.
+        /// RemoveItem change both, and Synchronize rebuilds it from decision.Choices, so Shows can
+        /// compare them index by index.
         /// </summary>
         private ArrayList items = new ArrayList();
 
         public DecisionTranslator(IDecision decision)
         {
             this.decision = decision;
-            foreach (IChoice choice in decision.Choices)
-                items.Add(new ChoiceTranslator(choice));
+            // The list starts empty, so this wraps every choice the decision has, in order.
+            Synchronize();
         }
 
         /// <summary>Whether the rows are still the choices of the decision, in their order.</summary>
@@ -47,6 +51,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the rows back in line with the decision's choices after they were changed outside
+        /// the grid. A choice that already has a row keeps it; new choices get new rows, rows of
+        /// choices that are gone are dropped, and the order follows decision.Choices. Returns
+        /// whether anything changed, so the caller knows to read GridListItems again.
+        /// </summary>
+        public bool Synchronize()
+        {
+            if (Shows(decision))
+                return false;
+            // Each old row can be taken only once, so a choice listed twice gets a second row
+            // instead of sharing the first.
+            ArrayList unused = new ArrayList(items);
+            ArrayList synced = new ArrayList(decision.Choices.Count);
+            foreach (IChoice choice in decision.Choices)
+            {
+                ChoiceTranslator item = null;
+                foreach (ChoiceTranslator candidate in unused)
+                {
+                    if (candidate.Choice == choice)
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
+                if (item != null)
+                    unused.Remove(item);
+                else
+                    item = new ChoiceTranslator(choice);
+                synced.Add(item);
+            }
+            items = synced;
+            return true;
+        }
+
         public IGridListItem[] GridListItems
         {
             // Builds a new array on every read, so changing the returned array does not change the
@@ -54,11 +93,26 @@
             get { return (IGridListItem[])items.ToArray(typeof(IGridListItem)); }
         }
 
+        /// <summary>Whether AddItem would make a new choice, that is, the decision is below MaxChoices.</summary>
+        public bool CanAddItem
+        {
+            get { return decision.Choices.Count < decision.MaxChoices; }
+        }
+
+        /// <summary>
+        /// Whether RemoveItem of one of this group's rows would remove a choice, that is, the
+        /// decision is above MinChoices.
+        /// </summary>
+        public bool CanRemoveItem
+        {
+            get { return decision.Choices.Count > decision.MinChoices; }
+        }
+
         public IGridListItem AddItem()
         {
             // At MaxChoices no choice is made and null is returned. For example, with MaxChoices 4
-            // and four choices, the next AddItem gives null.
-            if (decision.Choices.Count >= decision.MaxChoices)
+            // and four choices, CanAddItem is false and the next AddItem gives null.
+            if (!CanAddItem)
                 return null;
             // The choice is created in the decision first and then wrapped, which keeps the
             // decision and the item list the same length.
@@ -70,9 +124,12 @@
         public void RemoveItem(IGridListItem item)
         {
             ChoiceTranslator ct = item as ChoiceTranslator;
-            // Items this group did not make are ignored, and so is a removal that would go below
-            // MinChoices. With MinChoices 2 and two choices, nothing is removed.
-            if (ct == null || decision.Choices.Count <= decision.MinChoices)
+            // Items this group does not hold are ignored, including a ChoiceTranslator from an
+            // earlier group for the same decision: removing its choice here would shorten
+            // decision.Choices without shortening the list. A removal that would go below
+            // MinChoices is ignored too. With MinChoices 2 and two choices, CanRemoveItem is false
+            // and nothing is removed.
+            if (ct == null || !items.Contains(ct) || !CanRemoveItem)
                 return;
             decision.Choices.Remove(ct.Choice);
             items.Remove(ct);
